Opening the settings screen fills the macro, M relay and D register check lists, which can hold thousands of items, and then ticks the enabled ones one at a time. The NC list view is also refilled row by row on every change. Each list should be filled in one batch.

SetCheckedList already hands all item names to the box in one `Items.AddRange` call. The comment above it says why: adding items one by one is slow at thousands of items. The loop that follows is not batched, though. It calls `SetItemChecked` once for every true flag. Each call raises ItemCheck and, probably whenever the box's window already exists, invalidates that item on its own. So a D register array with, say, a few hundred enabled entries means a few hundred separate check-and-repaint rounds.

LV_NcInfoReflesh has the same shape on a smaller scale. It runs after every add, copy, edit, delete and move. It clears the view and then calls `LV_NcInfo.Items.Add` once per entry inside BeginUpdate/EndUpdate. That means one insertion call per row instead of one for the whole set.

For the check lists, I'll wrap both the AddRange and the checking loop in `Clbox.BeginUpdate()` / `Clbox.EndUpdate()`. The box is then redrawn once after the last check, not once per check. The order must stay as it is, because SetItemChecked needs the item at index i to exist already. I'm keeping BeginUpdate/EndUpdate without try/finally because LV_NcInfoReflesh in the same file uses that pattern. Collecting the checked indices first and setting the states some other way would gain nothing, since CheckedListBox has no bulk check call.

For the list view, I'll build a `ListViewItem[]` sized to `NcInfoArrayList.Count` with an indexed loop, then pass it to `LV_NcInfo.Items.AddRange`. Element i goes to slot i, so row i still shows element i, and the SelIdx handling after it works unchanged. The cast to cNcInfo moves from the foreach into the loop body, with the same effect. An empty list gives a zero-length array, and AddRange adds nothing, just as the foreach did.

Examples: three NC entries used to mean three Add calls, and now mean one AddRange of a three-element array with identical rows. A macro array with flags true at indices 0 and 5 still shows "#500" and "#505" checked, but the repaint happens once, at EndUpdate. A test should check that each box has List.Length items with exactly the true indices checked, and that the view rows match NcInfoArrayList in order after add, delete and move.

@@ -112,9 +112,11 @@
             {
                 Names[i] = string.Format(Format, i + Offset);
             }
+            Clbox.BeginUpdate();
             Clbox.Items.AddRange(Names);
             // Checking runs after AddRange because SetItemChecked needs an item to exist at that
-            // index.
+            // index. Both stay inside BeginUpdate / EndUpdate, so the box is redrawn once instead
+            // of once per checked item.
             for (int i = 0; i < List.Length; i++)
             {
                 if (List[i])
@@ -122,6 +124,7 @@
                     Clbox.SetItemChecked(i, true);
                 }
             }
+            Clbox.EndUpdate();
         }
 
         /// <summary>
@@ -146,16 +149,20 @@
         {
             LV_NcInfo.BeginUpdate();
             LV_NcInfo.Items.Clear();
-            foreach (cFILES_Settings.cNcInfo wNcInfo in NcInfoArrayList)
-            {
-                ListViewItem wLvItem = new ListViewItem(new string[] {
+            // All rows are built first and handed over in one AddRange call, in list order, so
+            // row i still shows element i of NcInfoArrayList.
+            ListViewItem[] wLvItems = new ListViewItem[NcInfoArrayList.Count];
+            for (int i = 0; i < NcInfoArrayList.Count; i++)
+            {
+                cFILES_Settings.cNcInfo wNcInfo = (cFILES_Settings.cNcInfo)NcInfoArrayList[i];
+                wLvItems[i] = new ListViewItem(new string[] {
                     wNcInfo.Id,
                     wNcInfo.Enable ? "ON" : "OFF",
                     wNcInfo.NameOrIpAddress,
                     wNcInfo.IpPortNum.ToString(),
                     wNcInfo.CncSeries.ToString() });
-                LV_NcInfo.Items.Add(wLvItem);
-            }
+            }
+            LV_NcInfo.Items.AddRange(wLvItems);
             if ((0 <= SelIdx) && (SelIdx < LV_NcInfo.Items.Count))
             {
                 LV_NcInfo.Items[SelIdx].Selected = true;
